Comparing two sets only says how they relate. When the answer is Overlapping, Sub or Disjoint, the caller still has no idea which items are responsible, and has to walk both sets and repeat the lookups that the comparison has just done. Let a caller ask, in the same comparison, for the items both sets share, those found only in the other set and those found only in this one. Each group should be optional, and complete whatever the relation turns out to be, including Disjoint and Empty. The existing one-argument comparison must keep behaving as it does.

CompareTo answers with a single EnumSetType value. To get there, _CompareTo_ walks every item of the set it is given, asks List.Exist about each one, and reduces the outcome to the two flags found and notamember. At the moment of the lookup the code knows exactly which item is shared and which is not, and then forgets it. A caller who wants to act on the relation, say by listing the items that keep two sets from being equal, has to redo the same walk from outside.

The natural place to collect the items is therefore inside that loop. I give _CompareTo_ two optional lists, members and strangers, and add the current key to the matching one right where the flag is set. The flags are still set under the same conditions, so the relation itself cannot be influenced by whether anyone is collecting. A null list means that nobody asked for that group.

On the public side I add a longer form of CompareTo with the lists shared, onlyInS and onlyHere. The one-argument form stays and passes null for all three. FruitSet derives from Set, so keeping the present signature matters, and a longer signature beside it leaves existing calls alone. I considered returning new Set objects for the three groups, but that means choosing a name, comparer, uniqueness and sort mode for each result, which a comparison has no business deciding. Plain IList parameters leave that to the caller and need no import, since System.Collections is already there.

The awkward part is the early return. When the first pass gives Disjoint or Empty, CompareTo stops before looking at its own items from the other side. That is right for the relation, but it would leave onlyHere blank in exactly the cases where every item of this set belongs in it. So in that branch I run the second direction when onlyHere is wanted, and ignore its result, because state1 is already the answer. When onlyHere is null the branch returns at once, as it does now, so the short form does no additional lookups.

Take this set as apple, pear and plum, and S as pear and fig. Today the first pass sets found for pear and notamember for fig, the second pass meets a similar mixture, and the caller should get Overlapping and nothing else. With the new form the relation is the same, while shared receives pear, onlyInS receives fig, and onlyHere receives apple and plum.

Now take this set as apple alone and S as fig alone. The present code returns Disjoint after the first pass. The new form also returns Disjoint, with fig in onlyInS, apple in onlyHere and nothing in shared. If S has no items at all, the result is Empty, onlyInS and shared gain nothing, and apple still lands in onlyHere.

A few details deserve to be stated in the doc comment. The lists are appended to and not cleared, so a caller can gather several comparisons into one list but must start with a fresh one otherwise. The items in shared are the objects that come from S, which matters if the comparer treats distinct objects as equal. If a set permits repeats, each occurrence is probably visited and added separately; I leave that alone, since removing repeats would hide what the set really holds. Items should arrive in the order the sets enumerate them.

Tests should pin down the three groups for an overlapping pair, for a proper subset in each direction and for equal sets, where only shared is filled. The Disjoint and Empty cases need their own check on onlyHere, because that is the branch easiest to break later. One more test should pass null for some of the lists and confirm that the others are still complete, and that the returned relation matches the one-argument form.

@@ -2,7 +2,8 @@
  * Sorted, named collection that can classify its relation to another set as Equal, Sub, Super,
  * Overlapping, Disjoint or Empty. _CompareTo_ checks whether one set's items are members of
  * another. CompareTo runs it in both directions and combines the two answers, throwing
- * SetException for combinations it does not cover.
+ * SetException for combinations it does not cover. On request it also collects the items behind
+ * the answer: those shared, those only in the other set and those only in this one.
  */
 using System.Collections;
 using Lannoria.Common.Collection;
@@ -39,18 +40,37 @@
 		/// <param name="S"></param>
 		/// <returns></returns>
 		public EnumSetType CompareTo(Set S)
+		{
+			return CompareTo(S, null, null, null);
+		}
+
+		/// <summary>
+		/// Compares like CompareTo(Set) and also collects the items behind the answer.
+		/// Items are appended, the lists are not cleared. Pass null for a list that is not needed.
+		/// </summary>
+		/// <param name="S"></param>
+		/// <param name="shared">receives the items of S that are also in this set</param>
+		/// <param name="onlyInS">receives the items of S that are not in this set</param>
+		/// <param name="onlyHere">receives the items of this set that are not in S</param>
+		/// <returns></returns>
+		public EnumSetType CompareTo(Set S, IList shared, IList onlyInS, IList onlyHere)
 		{		
 			// First pass looks up every item of S in this set; an empty S or no shared items
 			// settles the answer here.
-			EnumSetType state1 = _CompareTo_(S);			
+			EnumSetType state1 = _CompareTo_(S, shared, onlyInS);
 			if(state1 == EnumSetType.Disjoint || state1 == EnumSetType.Empty)
 			{
+				// The answer is known, but this set's own items still have to be collected.
+				if(onlyHere != null)
+				{
+					S._CompareTo_(this, null, onlyHere);
+				}
 				return state1;
 			}
 
 			// Second pass checks this set's items against S; a subset result here means this set
 			// lies inside S.
-			EnumSetType state2 = S._CompareTo_(this);
+			EnumSetType state2 = S._CompareTo_(this, null, onlyHere);
 
 			if(state1 == EnumSetType._subset_possibility_ && state2 == EnumSetType._subset_possibility_)
 			{
@@ -82,7 +102,7 @@
 		/// </summary>
 		/// <param name="S"></param>
 		/// <returns></returns>
-		private EnumSetType _CompareTo_(Set S)
+		private EnumSetType _CompareTo_(Set S, IList members, IList strangers)
 		{			
 			bool found = false;
 			bool notamember =false;
@@ -91,10 +111,19 @@
 			{
 				if(List.Exist(key))
 				{
-					found = true; continue;
+					found = true;
+					if(members != null)
+					{
+						members.Add(key);
+					}
+					continue;
 				}
 				
 				notamember = true;
+				if(strangers != null)
+				{
+					strangers.Add(key);
+				}
 			}	
 
 			if(found && !notamember)
